The rule that decides where an item's material-cost settings are kept is written out twice: once for the settled-as-cost flag and once for the technical account. It picks the item group, the item-warehouse row or the warehouse from the posting method, and falls back to the default warehouse. Only a comment keeps the two copies in step. If one drifts, an item could take its flag from one level and its account from another, and postings would be wrong without any error. Keep that rule in one place for both answers, with every result callers get today unchanged, including the false and empty answers on failure.

GetSettlementCostsByTypeDecision and the three-argument GetMaterialCostsTechnicalAccount answer two halves of one question. The first says whether a material is settled as a cost on its own, the second says which account takes that cost. Both begin by reading GLMethod, ItmsGrpCod and DfltWH from OITM, and both then switch on GLMethod to choose the table that holds the answer: OITB for "C", OITW for "L" and OWHS for "W".

The only real difference is the user field they read at the end. The decision reads U_SettCstsBT and compares it with "Y"; the account lookup reads U_TechAcctMC and returns it as text. Everything else, including the fallback to the default warehouse when whsCode is empty, is the same logic typed twice. The comment above the second switch says that the branches mirror the decision so that both resolve the same level, which is a promise nothing in the code enforces.

That promise matters because the two results are used together. Actions that create goods issue adjustments ask for the decision and then for the technical account of the same material. If someone adds a posting method, or alters the warehouse fallback, in just one of the copies, the flag would come from one level and the account from another. Nothing would fail visibly, because both methods are written to answer quietly rather than throw.

I therefore want one routine that owns the rule and takes the field name as its input. Both public methods then become thin: the account method hands back the text, and the decision method compares that text with "Y". The signatures stay exactly as they are, so callers have nothing to adapt.

I consider sharing only the OITM read and leaving the two switches in place. That removes some typing but leaves the part that can drift, since the mapping from GLMethod to a table is the actual rule. Making the decision call the account method is no better, because they read different fields. A routine parameterised by field name is the smallest thing that covers the whole rule.

I also think about reading the flag and the account together and returning a pair. That would change what is queried and when, and it would need a new shape for callers to consume. The public methods are asked separately today, so I keep one field per call. Each call still makes one OITM read followed by at most one read at the chosen level.

The account method's existing body is the natural home for the shared routine, since it already returns text for every branch. I put the private method's signature in front of that body, turn the literal U_TechAcctMC into the fieldName parameter in the result fields and in all three reads, and let the public account method delegate to it. The name GetMaterialCostsFieldByGLMethod says what drives the choice. It is private, so the derived picker elsewhere in the program does not gain a new member to depend on.

Failure handling needs care, because the two methods report failure in different types. The decision has its own catch that returns false, while the account method's comment says that any exception yields an empty string. If the shared routine keeps the empty-string behaviour, the decision needs no catch of its own: an empty string does not equal "Y", so a failed lookup still reads as false. The unknown posting method works the same way, since the default branch returns "" and the comparison gives false.

One small difference between the old branches is worth checking. In the decision, the "C" and "W" reads call Equals directly on the string from ExecuteSimpleQuery, while the account version calls ToString on it first. For a real string ToString changes nothing. For a null result both forms throw inside the try: before, the decision's catch turned that into false; now the shared routine turns it into "", and the comparison gives false again.

Take an item whose GLMethod is "C" and whose group has U_SettCstsBT set to "Y" and U_TechAcctMC set to "400100". Today the decision queries OITB for the group and returns true, and the account method queries OITB and returns "400100". With the shared routine the same two OITB reads happen, the first giving "Y" and so true, the second giving "400100". If the flag is "N", or a lower-case "y", the answer is false before and after, because the comparison is still an exact Equals("Y").

Take another item with GLMethod "W", DfltWH "01" and an empty whsCode. Today both methods replace the empty code with "01" and read OWHS for that warehouse. The shared routine carries the same string.IsNullOrEmpty(whsCode) test, so the key is still "01" for either field. With whsCode "02" the given code wins and the row for "02" is read. The "L" branch keeps the same fallback when it builds its OITW key from the item and the warehouse.

The comments have to move with the logic. The explanation of what "C", "L" and "W" mean belongs on the shared switch, as does the reason for reading OITM first. The sentence about branches mirroring the decision stops being true and goes, because there is only one set of branches left. At the decision I keep the warning that callers cannot tell "not settled as a cost" from a failed lookup, since that limitation is deliberately untouched here.

The new parameter brings one condition of its own: the field must exist in OITB, OITW and OWHS, because the posting method decides at run time which table is read. Both U_SettCstsBT and U_TechAcctMC are already read from all three tables today, so the condition holds for them. I state it in the parameter's documentation, so that anyone adding a third setting knows to define it at every level first.

Tests should pin the agreement between the two answers rather than the routine itself. For each of "C", "L" and "W", I would give the three tables different flags and accounts and check that both methods answer from the same one. Further cases are an empty warehouse with a default on the item, an unknown posting method and an unknown item, the last two giving false and "". These probably need a company database or a stand-in for the query layer, so I would at least run them as an integration check.

@@ -13,58 +13,10 @@
         /// <returns>true jeśli rozliczane jako koszt</returns>
         public static bool GetSettlementCostsByTypeDecision(string ItemCode, string whsCode, string Token)
         {
-            // Every failure, including an unknown item or a missing row, is swallowed and reported
-            // as false, so callers cannot tell "not settled as a cost" from a failed lookup.
-            try
-            {
-                CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-                queryManager.SimpleTableName = "OITM";
-                queryManager.SetSimpleResultFields(new string[] { "GLMethod", "ItmsGrpCod", "DfltWH" });
-                queryManager.SetSimpleWhereFields(new string[] { "ItemCode" });
-
-                string glMethod_s = string.Empty;
-                string dfltWh_s = string.Empty;
-                int ItmsGrpCod_i;
-
-                // The OITM row is read first because GLMethod, the item group and the default
-                // warehouse all drive the second query below.
-                using (var res = queryManager.ExecuteSimpleParameters(Token, ItemCode))
-                {
-                    glMethod_s = res.Fields.Item("GLMethod").Value;
-                    ItmsGrpCod_i = res.Fields.Item("ItmsGrpCod").Value;
-                    dfltWh_s = res.Fields.Item("DfltWH").Value;
-                }
-
-                // GLMethod picks where the flag is kept: "C" reads the item group (OITB), "L" the
-                // item-warehouse row (OITW), "W" the warehouse (OWHS); any other method counts as
-                // not settled as a cost.
-                switch (glMethod_s)
-                {
-                    // Only the exact value "Y" counts as true; "N", an empty field or any other
-                    // value gives false.
-                    case "C": return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_SettCstsBT", "ItmsGrpCod", ItmsGrpCod_i).Equals("Y");
-                    case "L":
-                        queryManager = new CylaLia.Core.DI.Database.QueryManager();
-                        queryManager.SimpleTableName = "OITW";
-                        queryManager.SetSimpleResultFields(new string[] { "U_SettCstsBT" });
-                        queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "WhsCode" });
-
-                        // An empty or null whsCode falls back to the item's default warehouse read
-                        // from OITM above, so the lookup still hits a concrete OITW row.
-                        using (var res = queryManager.ExecuteSimpleParameters(Token, ItemCode, string.IsNullOrEmpty(whsCode) ? dfltWh_s : whsCode))
-                            return res.Fields.Item("U_SettCstsBT").Value.ToString().Equals("Y");
-                    case "W":
-                        // The same default-warehouse fallback applies here, so the warehouse-level
-                        // flag for an item without a given warehouse comes from its DfltWH.
-                        return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_SettCstsBT", "WhsCode", string.IsNullOrEmpty(whsCode) ? dfltWh_s : whsCode).Equals("Y");
-                    default:
-                        return false;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // Only the exact value "Y" counts as true; "N", an empty field or any other value gives
+            // false. A failed lookup and an unknown posting method come back as an empty string, so
+            // callers cannot tell "not settled as a cost" from a failed lookup.
+            return GetMaterialCostsFieldByGLMethod("U_SettCstsBT", ItemCode, whsCode, Token).Equals("Y");
         }
 
         /// <summary>
@@ -102,8 +54,24 @@
         /// <returns>Nr konta GL</returns>
         public static string GetMaterialCostsTechnicalAccount(string ItemCode, string whsCode, string Token)
         {
-            // Any exception yields an empty string, the same value as an unknown posting method,
-            // so callers must treat "" as "no account found".
+            // A failed lookup and an unknown posting method both give an empty string, so callers
+            // must treat "" as "no account found".
+            return GetMaterialCostsFieldByGLMethod("U_TechAcctMC", ItemCode, whsCode, Token);
+        }
+
+        /// <summary>
+        /// Zwraca wartość pola z poziomu wskazanego przez metodę księgowania produktu (GLMethod).
+        /// Wspólna reguła dla decyzji o rozliczaniu jako koszt i dla konta technicznego.
+        /// </summary>
+        /// <param name="fieldName">Nazwa pola, musi istnieć w OITB, OITW i OWHS</param>
+        /// <param name="ItemCode">Numer produktu w rozliczanym materiale</param>
+        /// <param name="whsCode">Numer magazynu w rozliczanym materiale</param>
+        /// <param name="Token">SessionId</param>
+        /// <returns>Wartość pola lub pusty tekst, jeśli metoda jest nieznana albo odczyt się nie powiódł</returns>
+        private static string GetMaterialCostsFieldByGLMethod(string fieldName, string ItemCode, string whsCode, string Token)
+        {
+            // Any exception, including an unknown item or a missing row, yields an empty string,
+            // the same value as an unknown posting method.
             try
             {
                 CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
@@ -115,6 +83,8 @@
                 string dfltWh_s = string.Empty;
                 int ItmsGrpCod_i;
 
+                // The OITM row is read first because GLMethod, the item group and the default
+                // warehouse all drive the second query below.
                 using (var res = queryManager.ExecuteSimpleParameters(Token, ItemCode))
                 {
                     glMethod_s = res.Fields.Item("GLMethod").Value;
@@ -122,23 +92,26 @@
                     dfltWh_s = res.Fields.Item("DfltWH").Value;
                 }
 
-                // The branches mirror GetSettlementCostsByTypeDecision but read U_TechAcctMC, so
-                // both methods resolve the same level for a given item.
+                // GLMethod picks where the field is kept: "C" reads the item group (OITB), "L" the
+                // item-warehouse row (OITW), "W" the warehouse (OWHS); any other method gives an
+                // empty string.
                 switch (glMethod_s)
                 {
-                    case "C": return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_TechAcctMC", "ItmsGrpCod", ItmsGrpCod_i).ToString();
+                    case "C": return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", fieldName, "ItmsGrpCod", ItmsGrpCod_i).ToString();
                     case "L":
                         queryManager = new CylaLia.Core.DI.Database.QueryManager();
                         queryManager.SimpleTableName = "OITW";
-                        queryManager.SetSimpleResultFields(new string[] { "U_TechAcctMC" });
+                        queryManager.SetSimpleResultFields(new string[] { fieldName });
                         queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "WhsCode" });
 
-                        // An empty whsCode uses the item's default warehouse, matching the
-                        // warehouse fallback in the settlement decision.
+                        // An empty or null whsCode falls back to the item's default warehouse read
+                        // from OITM above, so the lookup still hits a concrete OITW row.
                         using (var res = queryManager.ExecuteSimpleParameters(Token, ItemCode, string.IsNullOrEmpty(whsCode) ? dfltWh_s : whsCode))
-                            return res.Fields.Item("U_TechAcctMC").Value.ToString();
+                            return res.Fields.Item(fieldName).Value.ToString();
                     case "W":
-                        return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_TechAcctMC", "WhsCode", string.IsNullOrEmpty(whsCode) ? dfltWh_s : whsCode).ToString();
+                        // The same default-warehouse fallback applies here, so the warehouse-level
+                        // value for an item without a given warehouse comes from its DfltWH.
+                        return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", fieldName, "WhsCode", string.IsNullOrEmpty(whsCode) ? dfltWh_s : whsCode).ToString();
                     default:
                         return "";
                 }
